The inbox view model gives only one number per process tile: the sum of its three urgency buckets. Nothing reports the inbox as a whole. A page that wants an overall badge, or a count of how many items are High urgency, has to walk InboxItems itself. The per-urgency split is also thrown away once the tiles are built. The view model should expose inbox-wide totals for each urgency and overall, raise change notifications for them when data loads, and zero them on Reset so they never show stale figures.

Today LoadData awaits GetInbox and passes the result to BuildTileInfo. That method creates a fresh InboxTileItems collection and gives each entry one tile. The tile holds the process name and the sum inboxItem.High + inboxItem.Medium + inboxItem.Low. Once the loop ends it sets IsDataLoaded and raises a notification for InboxTileItems. Each tile therefore has a single number, and the urgency split that the web API sends is visible only to someone who goes back to InboxItems.

That is the gap. A summary view wants figures such as "8 items, 2 urgent", and nothing in the view model provides them. Every page that wants them would have to repeat the same loop over InboxItems. It would also have to subscribe to the right notification to know when to redo the sum. The view model already owns the loop that touches every bucket of every entry, so it is the natural place to total them.

I plan four read-only properties: HighItemCount, MediumItemCount, LowItemCount and TotalItemCount. Like the existing properties they get a public getter and a private setter, which keeps the file's style. TotalItemCount is always the sum of the other three. That is the same rule the per-tile count already uses, so the overall figure and the sum of the tile counts agree.

I accumulate the totals inside the loop that already exists in BuildTileInfo, using three locals that start at zero. I do not add a second pass over InboxItems, for example in LoadData. The loop already reads inboxItem.High, Medium and Low to build the tile. Summing in a separate place would invite the two calculations to drift apart. It would also walk the collection twice for no reason. The buckets are used with + and assigned to ProcessItemCount, so they are probably int. I type the totals as int to match.

Assigning the properties and raising notifications happen in one small private helper, SetTotals. It takes the three bucket totals, derives TotalItemCount, and raises NotifyPropertyChanged once for each of the four names. Both BuildTileInfo and Reset need the same set-and-notify step. Writing eight lines twice would be the awkward version, and a future fifth figure would then have to be added in two places.

The null case needs a decision. When GetInbox catches a WebException it returns null. BuildTileInfo then leaves an empty tile collection, raises no tile notification and does not touch IsDataLoaded. I keep that behaviour exactly as it is. For the totals I call SetTotals outside the null check, so they become zero and are notified either way. After a failed load the tiles are empty, and totals left over from an earlier successful load would contradict them. Zero is the only value that matches an empty tile list. I also update the method's doc comment so it no longer implies that nothing is notified on the null path.

Reset today only clears IsDataLoaded, and its comment says so. I extend it to zero the totals through the same helper. InboxItems and InboxTileItems still keep their contents, as the comment says, and I reword the comment to cover the totals. Zeroing is the right choice because a page bound to the badge would otherwise keep showing a count after the session has been reset. The tiles are different: they are not shown unless IsDataLoaded is true, but a badge bound directly to TotalItemCount has no such guard.

Notification order matters a little for bindings. On a successful load, InboxTileItems is notified first and the four totals follow. The tiles are already assigned by the time any handler runs, and the totals are set inside SetTotals before its notifications fire. A handler that reacts to the tiles and reads TotalItemCount in the same pass would still see the previous total, though, since SetTotals has not been called yet at that point. That is acceptable: the TotalItemCount notification arrives right after and corrects it.

An example with values. Suppose the API returns two entries: ProcA with High 2, Medium 1, Low 0, and ProcB with High 0, Medium 4, Low 1. Under the present lines the result is two tiles with counts 3 and 5, and nothing else. Under the new lines the same two tiles appear with the same counts. In addition, HighItemCount is 2, MediumItemCount is 5, LowItemCount is 1 and TotalItemCount is 8, which equals 3 + 5. If that load is followed by one where GetInbox returns null, the tiles become empty, IsDataLoaded stays true from before, and all four totals drop to 0 with notifications.

Callers keep everything they have. WorkflowBase creates the view model lazily with the parameterless constructor and keeps it in a static, so nothing about construction changes. No existing member is renamed or retyped. GetInbox is untouched, so the request, the cache-busting query and the exception handling stay as they are. The header comment at the top of the file describes what BuildTileInfo sets, so I add a sentence there about the totals.

A test should pin down several things. First, the four totals after BuildTileInfo for a list like the one above. Second, that TotalItemCount equals the sum of every tile's ProcessItemCount. Third, that a PropertyChanged event is raised for each of the four names. Fourth, that a null list yields zeros and leaves IsDataLoaded unchanged. Fifth, that Reset zeroes the totals while InboxTileItems keeps its tiles. An empty but non-null list is another case: it gives zero totals and sets IsDataLoaded to true, as the existing branch does. BuildTileInfo is private, so these tests probably drive it through LoadData with a stubbed endpoint, or construct the scenario through whatever test seam exists for WorkflowBase.BaseURL.

I deliberately leave per-process urgency on the tiles alone. The tile type lives elsewhere, and this task is about inbox-wide figures that the view model itself can own.

@@ -2,7 +2,9 @@
  * Fetches the user's inbox summary from the web API and turns each entry into a tile holding its
  * process name and total item count. LoadData awaits GetInbox, which sets InboxItems. It then
  * calls BuildTileInfo, which sets InboxTileItems and IsDataLoaded, so calling GetInbox alone
- * produces no tiles.
+ * produces no tiles. BuildTileInfo also sums the urgency buckets of every entry into inbox-wide
+ * totals (HighItemCount, MediumItemCount, LowItemCount and TotalItemCount), so a badge or summary
+ * can be bound without walking the tiles.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,26 @@
         public ObservableCollection<dmInboxTileInfo> InboxTileItems { get; private set; }
         public bool IsDataLoaded { get; private set; }
 
+        /// <summary>
+        /// Items of High urgency summed over every process in the inbox.
+        /// </summary>
+        public int HighItemCount { get; private set; }
+
+        /// <summary>
+        /// Items of Medium urgency summed over every process in the inbox.
+        /// </summary>
+        public int MediumItemCount { get; private set; }
+
+        /// <summary>
+        /// Items of Low urgency summed over every process in the inbox.
+        /// </summary>
+        public int LowItemCount { get; private set; }
+
+        /// <summary>
+        /// All items in the inbox; always HighItemCount + MediumItemCount + LowItemCount.
+        /// </summary>
+        public int TotalItemCount { get; private set; }
+
         public async Task LoadData(brivoNorUserCredentials UserCredentials)
         {
 
@@ -29,11 +51,12 @@
             BuildTileInfo(InboxItems);
         }
         /// <summary>
-        /// Only clears the flag; InboxItems and InboxTileItems keep their contents.
+        /// Clears the flag and zeroes the inbox totals; InboxItems and InboxTileItems keep their contents.
         /// </summary>
         public void Reset()
         {
             IsDataLoaded = false;
+            SetTotals(0, 0, 0);
         }
 
         /// <summary>
@@ -72,11 +95,15 @@
 
         /// <summary>
         /// A null list gives an empty tile collection with no notification, and IsDataLoaded stays
-        /// unchanged. The parameter hides the property of the same name.
+        /// unchanged; the inbox totals are still zeroed and notified so they match the empty tiles.
+        /// The parameter hides the property of the same name.
         /// </summary>
         private void BuildTileInfo(ObservableCollection<brivoNorInboxItem> InboxItems)
         {
             InboxTileItems = new ObservableCollection<dmInboxTileInfo>();
+            int high = 0;
+            int medium = 0;
+            int low = 0;
             if (InboxItems != null)
             {
                 foreach (var inboxItem in InboxItems)
@@ -87,11 +114,32 @@
                     // Medium 1 and Low 0 give 3.
                     newtile.ProcessItemCount = (inboxItem.High + inboxItem.Medium + inboxItem.Low);
                     InboxTileItems.Add(newtile);
+                    high += inboxItem.High;
+                    medium += inboxItem.Medium;
+                    low += inboxItem.Low;
 
                 }
                 IsDataLoaded = true;
                 NotifyPropertyChanged("InboxTileItems");
             }
+            SetTotals(high, medium, low);
+        }
+
+
+        /// <summary>
+        /// Stores the urgency totals, derives TotalItemCount from them and raises a change
+        /// notification for each of the four properties.
+        /// </summary>
+        private void SetTotals(int high, int medium, int low)
+        {
+            HighItemCount = high;
+            MediumItemCount = medium;
+            LowItemCount = low;
+            TotalItemCount = high + medium + low;
+            NotifyPropertyChanged("HighItemCount");
+            NotifyPropertyChanged("MediumItemCount");
+            NotifyPropertyChanged("LowItemCount");
+            NotifyPropertyChanged("TotalItemCount");
         }
 
 
